Story tests only show that section 12 is refused on a new account, and that it opens after section 11 has been read. They never show the two together on one account. Nothing proves that the refusal is lifted once 11 is read in the same session, or that a refused open leaves the save alone. The section-11 walk is also buried inside one long test, and the part-3-and-back path to 12 is written out inline, so neither can be reused. Add coverage that pins the locked-then-unlocked path, and make the shared steps reusable.

The first test opens story mode and presses return on the selected section. It walks section 11 through its two text lines, the speaker name, the image, the movie overlay and the closing map, and ends with "11" in `storyRead`. It then reloads the save to show that "12" is in `storyUnlocked`, and goes on to the boss song and section 21. The second test checks the chapter limits. It then goes to part 3 and back to 2, presses return, and finds "12 is Locked!!" in the log, an empty text box, and no "12" in `storyRead`.

The gap is in the lock itself. Each half of its behaviour is checked on a different account. The second test sees the refusal on a fresh account. The first test sees 12 open, but only on an account that read 11 first and never tried 12 before. No test shows one account being refused and then admitted. If the refusal were cached, or if a failed open wrote something into the save that later blocked the section, both tests would still pass. That is the case I want pinned down.

Writing that new case as things stand means copying the whole section-11 walk a second time. That is about twenty lines of key presses, `Read` calls and asserts on `story.pngPath` and the movie `CanvasGroup`. Two copies of that sequence would drift apart quickly. So the walk moves into a helper that both the first test and the new test call. The helper starts at the return key press and ends with the `storyRead` assert, so the first test runs exactly the same steps and checks as before. The reload of the save and the `storyUnlocked` check stay in the first test, because only that test's comment talks about them at that point. The new test repeats the reload on its own.

The path to section 12 in the second test is three `IncreaseStoryPart true` calls, an assert that `tPart` reads "3", and one `IncreaseStoryPart false`. The comment there says this path is what selects section 12. The first test reaches 12 differently, with a single increase right after reading 11. I don't want to assume that a single increase also selects 12 when 12 is still locked. The second test's comment names the longer path deliberately, so I keep to it. It becomes a small helper that keeps the "3" assert and leaves the return key press to the caller. The second test then calls that helper and presses return itself. That leaves its checks and their order as they are.

I considered splitting the first test into three facts: section 11, the boss, and section 21. That is the other restructuring the code invites. But 21 is only reached after the boss song has been played and the story reopened. I can't tell from these lines whether 21 is open to a fresh account without that history. A split would either repeat the whole boss round trip or rest on a guess. The new lock test needs neither, so I leave the first test's later stages alone.

The new test runs like this. It opens story mode on a fresh name and selects 12 through the helper. It presses return and checks the refusal in the log and the empty text. It also checks that "12" is not in `storyUnlocked`, which shows the refused open did not write into the save. Then one `IncreaseStoryPart false` goes back to part 1, with an assert that `tPart` reads "1". The second test's comment says going to part 3 and back to 2 is what selects section 12, so returning to part 1 should select 11. The section-11 helper then reads it. After that the save is reloaded and must contain "12" in `storyUnlocked`. Finally the same selection path and return key press should open 12. `tPart` should read "2", and the boss intro text "奥へ進むと、大きな影が道をふさいだ。\n逃げ場はない。\n" should type out in full, which is the same text the first test waits for.

The hard part is showing there is no second refusal. "12 is Locked!!" is already in the log from the first attempt, so `Assert.DoesNotContain` on the whole log would fail for the wrong reason. I record `Log.ToString().Length` just before the second attempt. Afterwards I check that the part of the log after that point has no "Locked" in it. This uses only string length and `Substring`, so no new import is needed. It also avoids counting matches, which would depend on how the log is formatted. The test then ends with the same "no Exception in the log" check the first test uses.

Here is one concrete input, a fresh account that presses return on part 2 after the part-3 round trip. Under the present lines that input is only checked for the log entry, the empty text, and 12 missing from `storyRead`. Under the new lines the second test also checks that `storyUnlocked` lacks "12". In the new test, the same account goes on to read 11. Then the same key presses give `tPart` "2" and the boss intro in the text box, and no new "Locked" line appears in the log.

A second input is the first test's opening. Today it presses return and walks section 11 inline. After the change it calls the helper, which presses the same keys with the same `Run` intervals of 0.05, 0.1 and 0.02 seconds. It asserts the same two texts, the empty and "ミカ" speaker names, `chapter/1/image/1.png`, the movie alpha of 1, the empty text and `chapter/1/maps/1.png`, and "11" in `storyRead`. Nothing about that test's outcome changes.

One edge case is where the part counter starts. Both the second test and the new test assume that three increases from a freshly opened story land on part 3. The second test already relies on this after its chapter moves, so the new test assumes nothing beyond what is checked there. Another is that `SaveDataManager.Load` is called in the middle of a session. The first test already does that and carries on in the story, so the new test can do the same.

The `storyUnlocked` check in the second test is a sharpening, not a loosening. The comment there already says the new account has not unlocked 12, and the assert makes that premise explicit. It fits the comment's point that a refused open leaves the save untouched. If `storyUnlocked` is a string rather than a list, `DoesNotContain` still works as a substring check, as `Contains` does in the first test.

The file's opening comment lists what each test covers. It needs a sentence for the third test, otherwise it would describe only two. The comment that moves into the helper, about return opening the selected section, stays true there. The second test's comment about the part-3 path is still accurate because the helper does exactly that path.

All of this stays within calls the file already makes: `Do`, `Run`, `Read`, `Down`, `Text`, `Find`, `SaveDataManager.Load`, `GameData.player_name` and `Log.ToString()`. No names that other code might use change. `StoryTests`, its two existing facts and `OpenStory` keep their signatures, and the new helpers are private to the class.

@@ -1,8 +1,9 @@
 /*
  * Makes a verified account through the server, signs in, waits for chapter 2 to arrive, then opens
  * story mode and walks it with key presses. One test reads section 11 through its text, image,
- * movie and end, plays the boss song of section 12, and reads section 21. The other keeps the
- * chapter between 1 and 2 and refuses a locked section.
+ * movie and end, plays the boss song of section 12, and reads section 21. Another keeps the
+ * chapter between 1 and 2 and refuses a locked section. A third finds section 12 refused on a
+ * new account and then opens it once section 11 has been read, without a second refusal.
  */
 using System.IO;
 using UnityEngine;
@@ -35,10 +36,12 @@
     void Read(string text) => Until(() => Text("text") == text
         && !(bool)typeof(StoryController).GetField("isTextReading", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null));
 
-    [Fact]
-    public void ReadingASectionUnlocksTheNextAndTheBossSongUnlocksItsSong()
+    /// <summary>
+    /// Opens the selected section 11 and reads it through its text, image and movie to its end,
+    /// which brings the map of chapter 1 back and records 11 as read.
+    /// </summary>
+    void ReadFirstSection()
     {
-        OpenStory();
         // Return opens the selected section, which is recorded as 11 once read.
         Do("key return");
         Run(0.05);
@@ -60,6 +63,21 @@
         Assert.Equal("", Text("text"));
         Assert.EndsWith("chapter/1/maps/1.png", story.pngPath);
         Assert.Contains("11", SaveDataManager.saveData.storyRead);
+    }
+
+    /// <summary>Goes to part 3 and back to 2, which selects section 12.</summary>
+    void SelectSecondPart()
+    {
+        Do("call StoryController.IncreaseStoryPart true", "call StoryController.IncreaseStoryPart true", "call StoryController.IncreaseStoryPart true");
+        Assert.Equal("3", Text("tPart"));
+        Do("call StoryController.IncreaseStoryPart false");
+    }
+
+    [Fact]
+    public void ReadingASectionUnlocksTheNextAndTheBossSongUnlocksItsSong()
+    {
+        OpenStory();
+        ReadFirstSection();
         // Reloading the save shows that reading 11 unlocked section 12 and stored it.
         SaveDataManager.Load(GameData.player_name);
         Assert.Contains("12", SaveDataManager.saveData.storyUnlocked);
@@ -126,12 +144,42 @@
 
         // Going to part 3 and back to 2 selects section 12, which this new account has not
         // unlocked. The open is refused in the log, and nothing is read.
-        Do("call StoryController.IncreaseStoryPart true", "call StoryController.IncreaseStoryPart true", "call StoryController.IncreaseStoryPart true");
-        Assert.Equal("3", Text("tPart"));
-        Do("call StoryController.IncreaseStoryPart false", "key return");
+        SelectSecondPart();
+        Do("key return");
         Run(0.1);
         Assert.Contains("12 is Locked!!", Log.ToString());
         Assert.Equal("", Text("text"));
         Assert.DoesNotContain("12", SaveDataManager.saveData.storyRead);
+        Assert.DoesNotContain("12", SaveDataManager.saveData.storyUnlocked);
+    }
+
+    [Fact]
+    public void ALockedSectionOpensOnceTheOneBeforeItIsRead()
+    {
+        OpenStory();
+        // While 11 is unread, section 12 is refused and the refusal leaves the save as it was.
+        SelectSecondPart();
+        Do("key return");
+        Run(0.1);
+        Assert.Contains("12 is Locked!!", Log.ToString());
+        Assert.Equal("", Text("text"));
+        Assert.DoesNotContain("12", SaveDataManager.saveData.storyUnlocked);
+
+        // Back at part 1, section 11 still opens, and reading it unlocks 12 in the save.
+        Do("call StoryController.IncreaseStoryPart false");
+        Assert.Equal("1", Text("tPart"));
+        ReadFirstSection();
+        SaveDataManager.Load(GameData.player_name);
+        Assert.Contains("12", SaveDataManager.saveData.storyUnlocked);
+
+        // The same selection that was refused now opens 12, and no new refusal is logged.
+        int logged = Log.ToString().Length;
+        SelectSecondPart();
+        Do("key return");
+        Run(0.1);
+        Assert.Equal("2", Text("tPart"));
+        Read("奥へ進むと、大きな影が道をふさいだ。\n逃げ場はない。\n");
+        Assert.DoesNotContain("Locked", Log.ToString().Substring(logged));
+        Assert.DoesNotContain("Exception", Log.ToString());
     }
 }
